Interception of generic methods only works when the interceptor is registered for the exact closed instantiation. If the interceptor is registered on the open definition (Foo<T>), a call made through Foo<int> is not recognised as mocked. Calls through any instantiation of an intercepted generic method should be recognised.

IsMocked takes the MethodBase that rewritten code passes in. Once the stack check passes, it does a single TryGetValue on Bindings.interceptors. The dictionary compares MethodBase instances by equality. A closed generic method such as Foo<int> is a different MethodInfo from its definition Foo<T>, so if the interceptor was stored under the definition, IsMocked returns null for Foo<int> and the real method runs. A caller has no sensible way to register every possible instantiation in advance. The definition is therefore the natural registration point for a generic method.

The fix is to keep the exact lookup first and, only when it misses, fall back to the generic method definition. I prefer this to normalising every key to its definition. That would stop anyone from registering a separate interceptor for one specific instantiation. Doing it in IsMocked also keeps the registration side in the injection code as it is. The delegate tables in TryGetDelegate already close generic entries by type list, so I leave them alone. This gap is specific to the interceptors table.

The fallback applies only when mockTarget is a MethodInfo with IsGenericMethod true and IsGenericMethodDefinition false. Constructors fail the cast to MethodInfo. Non-generic methods and definitions themselves fail the flag checks, so they behave exactly as today. The frame-count guard stays in front of both lookups. A generic method declared on a generic type is probably still keyed by its constructed declaring type after GetGenericMethodDefinition, so that case likely still needs an exact registration and should be checked separately. The file header comment describes IsMocked as a plain lookup, so it needs updating to mention the fallback.

With Foo<T> registered and Foo<int> passed in, the current lines return null. The new lines miss on the exact key, find Foo<T> through the definition and return its interceptor. With Foo<int> registered explicitly, both versions return that interceptor, because the exact key wins. A test should cover both cases, plus a non-generic method that is not registered, which must still get null.

@@ -3,7 +3,8 @@
  * signature to a registered delegate, and interceptors maps methods to delegates. TryGetDelegate
  * returns the delegate for a key; for a generic signature, it closes a delegate registered under a
  * placeholder signature over the concrete types and caches the result per key. IsMocked looks a
- * method up in interceptors.
+ * method up in interceptors and, for a closed generic method that is not registered itself, falls
+ * back to its generic method definition.
  */
 namespace Telerik.CodeWeaver.Api {
     using System;
@@ -119,7 +120,15 @@
             // The table is consulted only when the current stack has more than two frames;
             // otherwise null is returned.
             if (stackTrace.FrameCount > 2) {
-                Bindings.interceptors.TryGetValue(mockTarget, out value);
+                if (!Bindings.interceptors.TryGetValue(mockTarget, out value)) {
+                    // A closed generic method such as Foo<int> is not equal to a Foo<T> definition
+                    // registered in the table, so an exact miss retries with the definition. An
+                    // interceptor registered for the exact instantiation still wins.
+                    var method = mockTarget as MethodInfo;
+                    if (method != null && method.IsGenericMethod && !method.IsGenericMethodDefinition) {
+                        Bindings.interceptors.TryGetValue(method.GetGenericMethodDefinition(), out value);
+                    }
+                }
             }
             return value;
         }
